The reflection test that pairs each Hashtable hook with its Dictionary twin is the slowest part of the screen suite. It runs once per screen and walks every public method of the screen class. For every parameter it looks at, it builds the ref Hashtable and ref Dictionary types again. It also fetches each matching method's parameter list twice and scans its argument types several times. The test should do this work once per hook and once per type, so it stays cheap as screens and hooks are added. Every check it makes today must stay exactly as strict.

HashtableHooksGiveWhatDictionaryTwinsGive runs for every name in Screens, and each run walks every public method on the screen type, inherited ones included. The filter calls GetParameters on each method, which allocates a fresh ParameterInfo array every time. Then, for each parameter, it calls typeof(Hashtable).MakeByRefType() inside the Any lambda. So a screen with a few hundred public hooks, most of them taking several ref arguments, builds the by-ref Hashtable type over and over just to compare against it.

The per-hook work repeats this pattern. Inside the foreach, GetParameters is called again for the same method. The Select lambda calls typeof(Hashtable).MakeByRefType() again per parameter, and for swapped slots it also calls typeof(Dictionary<string, object>).MakeByRefType(). A second LINQ pass over types then builds the argument array. A third pass, FindIndex, calls MakeByRefType on the Dictionary type once per element until it finds a match. screen.GetType() is also evaluated once per run for the filter and again once per hook for the twin lookup.

None of this changes from hook to hook. The two by-ref types are fixed for the whole test class. I will hold them in two static readonly fields next to Screens and compare against those. I considered keeping Type per screen name in a static map so that Create is cheaper too. I leave that out: Create is deliberately strict about bad names, and the cost here is clearly in the reflection loop, not the one lookup per test.

For the filter, I will project each method together with its parameter array once, test that array with Array.Exists, and carry it into the loop. The loop then no longer calls GetParameters a second time. Inside the loop, a single indexed pass over the parameters does three jobs: it fills types with each ref Hashtable swapped for ref Dictionary, it fills hashtableArgs through Argument using the element type for ref parameters, and it records the first Dictionary slot. This replaces the Select, the second Select and the FindIndex.

The index is set with "if (at < 0 && types[i] == DictionaryRef)". So it is still the first Dictionary slot of the swapped signature, as FindIndex gave, even if a method happened to take a native ref Dictionary before its Hashtable.

The arguments are now built before the twin is looked up, where before the lookup came first. Argument has no effect beyond reading fields and calling manager.GetMessageObject(). The only difference is that when a twin is missing, Assert.True fails after the arguments have been built rather than before, and the failure text "<name> has no Dictionary twin" is unchanged.

Take the documented example, a hook of shape (ref Hashtable, ref Exception). Today the filter, the type mapping and FindIndex together build the by-ref Hashtable type three times and the by-ref Dictionary type at least twice, and fetch two ParameterInfo arrays. The result is types (ref Dictionary<string, object>, ref Exception), arguments (items, error), at 0, and then (new Hashtable, error) for the hook. With the new lines the same types, the same arguments and the same at come out of one loop, with one parameter array and no MakeByRefType calls. The following steps are unchanged: the shallow Clone, the fresh Hashtable in slot at, both Invokes with the twin first, the copy back into slot at, and the element-wise Assert.Equal.

Some comments must follow the code. The comment on the filter should say why the parameter list is carried along. The comments on the twin signature, on Argument and on FindIndex should now describe the single pass and where Clone sits. The comment on the new fields should say why they exist. Assert.NotEmpty still works on the anonymous-type array, so a screen with no Hashtable hook still fails. Every check stays exactly as before: the NotEmpty, the twin lookup, the return-value comparison, the ref-value comparison and the final Empty on Messages. No other test in the class is touched.

@@ -38,6 +38,13 @@
         /// </summary>
         public static readonly TheoryData<string> Screens = new TheoryData<string> { "sdinmodexpmain", "sdinmodexpent", "sdinmodexptcd", "sdinmodexpvpst" };
 
+        /// <summary>
+        /// The by-ref types the reflection test matches on, built once rather than once per
+        /// parameter of every public method of every screen.
+        /// </summary>
+        private static readonly Type HashtableRef = typeof(Hashtable).MakeByRefType();
+        private static readonly Type DictionaryRef = typeof(Dictionary<string, object>).MakeByRefType();
+
         private ISessionManager manager = new SessionManager();
         private Dictionary<string, object> items = new Dictionary<string, object>();
         /// <summary>
@@ -318,32 +325,42 @@
         public void HashtableHooksGiveWhatDictionaryTwinsGive(string name)
         {
             object screen = Create(name);
-            // Picks every public method with a ref Hashtable parameter. NotEmpty then requires
+            Type screenType = screen.GetType();
+            // Picks every public method with a ref Hashtable parameter, keeping the parameter list
+            // fetched for the filter so the loop need not fetch it again. NotEmpty then requires
             // each screen to have at least one.
-            MethodInfo[] hooks = screen.GetType().GetMethods().Where(m => m.GetParameters().Any(p => p.ParameterType == typeof(Hashtable).MakeByRefType())).ToArray();
+            var hooks = screenType.GetMethods().Select(m => new { Method = m, Parameters = m.GetParameters() }).Where(h => Array.Exists(h.Parameters, p => p.ParameterType == HashtableRef)).ToArray();
 
             Assert.NotEmpty(hooks);
-            foreach (MethodInfo hook in hooks)
+            foreach (var hook in hooks)
             {
-                // The twin's signature is the hook's, with each ref Hashtable swapped for ref
-                // Dictionary<string, object>. For example, (ref Hashtable, ref Exception) looks up
-                // (ref Dictionary<string, object>, ref Exception).
-                Type[] types = hook.GetParameters().Select(p => p.ParameterType == typeof(Hashtable).MakeByRefType() ? typeof(Dictionary<string, object>).MakeByRefType() : p.ParameterType).ToArray();
-                MethodInfo twin = screen.GetType().GetMethod(hook.Name, types);
-                Assert.True(twin != null, hook.Name + " has no Dictionary twin");
-                // Argument supplies a value per parameter, using the element type for ref and out
-                // parameters. Clone is shallow, so both calls share the same node, items, error
-                // and manager objects.
-                object[] hashtableArgs = types.Select(t => Argument(t.IsByRef ? t.GetElementType() : t, screen)).ToArray();
+                // One pass over the parameters builds the twin's signature, with each ref Hashtable
+                // swapped for ref Dictionary<string, object>, so (ref Hashtable, ref Exception)
+                // looks up (ref Dictionary<string, object>, ref Exception). The same pass has
+                // Argument supply a value per parameter, using the element type for ref and out
+                // parameters, and notes the first Dictionary slot.
+                ParameterInfo[] parameters = hook.Parameters;
+                Type[] types = new Type[parameters.Length];
+                object[] hashtableArgs = new object[parameters.Length];
+                int at = -1;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    Type type = parameters[i].ParameterType;
+                    types[i] = type == HashtableRef ? DictionaryRef : type;
+                    hashtableArgs[i] = Argument(types[i].IsByRef ? types[i].GetElementType() : types[i], screen);
+                    if (at < 0 && types[i] == DictionaryRef) at = i;
+                }
+                MethodInfo twin = screenType.GetMethod(hook.Method.Name, types);
+                Assert.True(twin != null, hook.Method.Name + " has no Dictionary twin");
+                // Clone is shallow, so both calls share the same node, items, error and manager
+                // objects.
                 object[] dictionaryArgs = (object[])hashtableArgs.Clone();
-                // FindIndex finds the first Dictionary slot, and only that slot gets a new
-                // Hashtable for the hook.
-                int at = Array.FindIndex(types, t => t == typeof(Dictionary<string, object>).MakeByRefType());
+                // Only the first Dictionary slot gets a new Hashtable for the hook.
                 hashtableArgs[at] = new Hashtable();
 
                 // Invoke writes ref and out values back into each argument array. The twin runs
                 // first, since the arguments of Assert.Equal are evaluated left to right.
-                Assert.Equal(twin.Invoke(screen, dictionaryArgs), hook.Invoke(screen, hashtableArgs));
+                Assert.Equal(twin.Invoke(screen, dictionaryArgs), hook.Method.Invoke(screen, hashtableArgs));
                 // Copying the twin's value into the switched slot leaves the next check comparing
                 // only the other ref and out values, element by element.
                 hashtableArgs[at] = dictionaryArgs[at];
